Adding the same ScaleSwitched handler to the axis event provider twice makes it fire twice for every scale switch. One remove then still leaves it attached. Code that subscribes from several places, or re-subscribes after reconnecting, can easily double up handlers without meaning to. It then has to track its own subscriptions to stay correct. I would like an opt-in choice, made when the provider is created, under which adding a handler that is already attached does nothing. Each handler would then fire once per event, and one remove would detach it. Providers created the existing way must keep today's behaviour exactly.

Today add_ScaleSwitched takes the lock and runs Init if there is no connection point yet. It then always builds a fresh _IAxisEvents_SinkHelper, calls Advise for it and stores the cookie, the delegate and the sink in m_aEventSinkHelpers. Nothing checks whether the same delegate already has a sink. The comment above the sink creation says so plainly: adding the same handler twice gives two sinks, and each fires. On the remove side, remove_ScaleSwitched stops after the first sink whose delegate Equals the one passed in. A handler added twice therefore needs two removes.

Take a handler h added twice under the present code. There are two sinks, two Advise calls and two cookies. One ScaleSwitched notification from the native side reaches each sink, so h runs twice. After one remove_ScaleSwitched(h), the count taken before removal is 2, not 1. The connection point stays up, one sink remains, and h still runs once per event. A caller that expects subscribe-once semantics gets doubled calls and no clean detachment.

I want to keep that behaviour as the default, because the existing single-argument constructor is what code builds the provider with today, and its callers rely on one sink per add. So the new behaviour is an option chosen at construction. The existing constructor chains to a new overload that takes the container and a bool, passing false. The overload keeps the same cast, so an object that does not implement the container interface still throws InvalidCastException. It also stores the flag in a private field. A read-only property reports the choice, so code that receives a provider can see which mode it is in.

The check itself belongs inside add_ScaleSwitched, under the same lock, after the lazy Init and before any sink is created. When the flag is set, the method walks m_aEventSinkHelpers. If any sink's delegate is non-null and Equals the incoming one, it returns without creating a sink or calling Advise. It uses the same delegate equality as remove_ScaleSwitched, so "already attached" means the same thing on both sides: same target and same method. Returning from inside the lock is fine, because lock releases on every exit path.

I considered other approaches. One is to let duplicates through and make remove drop every matching sink. That would change what existing callers get from remove and still fire handlers twice. Another is to make the check unconditional. That silently changes every current subscriber that adds on purpose more than once. An opt-in at construction avoids both problems and touches nothing on the firing path in the sink helper.

Edge cases. Right after Init the list is empty, so the loop finds nothing and the first add proceeds as before. A null handler is compared only against non-null delegates, so null adds behave as they do today and still get their own sink. After the last remove, m_ConnectionPoint and m_aEventSinkHelpers are both null. The next add runs Init, which builds a new list before the check walks it, so the loop never sees a null list. Two distinct delegates for the same method on different targets are not Equal, so both still attach.

With the flag on, adding h twice gives one sink, one Advise and one cookie, and h runs once per event. A single remove_ScaleSwitched(h) then sees EventSinkCount of 1 and removes and unadvises that sink. It also clears the connection point and the list, so the provider is fully released. Two comments become inexact and need rewording: the one above the sink creation, and the one in remove that says a handler added twice needs two removes. Both should name the exception for the duplicate-ignoring mode. The release code elsewhere iterates m_aEventSinkHelpers with foreach and is unaffected, since the list still holds only _IAxisEvents_SinkHelper objects.

Tests should pin down four things. With the default constructor, adding h twice still yields two firings, and one remove leaves h firing once. With the flag on, adding h twice yields one firing per event, and one remove stops it entirely and releases the connection point. Distinct handlers each still fire under the flag. The new property reports the value passed in, and false for the old constructor.

@@ -78,6 +78,11 @@
 		private UCOMIConnectionPoint 
 			m_ConnectionPoint;
 
+		// When true, adding a handler that is already attached does nothing,
+		// so each handler is advised and fired at most once.
+		private bool 
+			m_bIgnoreDuplicateHandlers;
+
 		// Initializes a new EventProvider.  Providers connect to 
 		// the sources through connection points.  
 		private void Init()
@@ -120,8 +125,22 @@
 					Init();
 				}
 
-				// Each subscriber gets its own sink and its own Advise. Adding the same handler
-				// twice gives two sinks, and each fires.
+				// With duplicates ignored, a handler that already has a sink is not advised
+				// again, so it keeps firing once per event.
+				if (m_bIgnoreDuplicateHandlers)
+				{
+					foreach (_IAxisEvents_SinkHelper existingSink in m_aEventSinkHelpers)
+					{
+						if (existingSink.m_ScaleSwitchedDelegate != null &&
+							existingSink.m_ScaleSwitchedDelegate.Equals(p_subscriberToAdd))
+						{
+							return;
+						}
+					}
+				}
+
+				// Each subscriber gets its own sink and its own Advise. Unless duplicates are
+				// ignored, adding the same handler twice gives two sinks, and each fires.
 				_IAxisEvents_SinkHelper sinkHelper = 
 				new _IAxisEvents_SinkHelper();
 
@@ -161,7 +180,8 @@
 						eventSinkHelper.m_ScaleSwitchedDelegate;
 				
 					// Delegate equality matches the same target and method. Only the first
-					// matching sink is removed, so a handler added twice needs two removes.
+					// matching sink is removed, so a handler added twice needs two removes,
+					// unless duplicates are ignored and the handler holds a single sink.
 					if (eventDelegate != null && eventDelegate.Equals(
 						p_subscriberToRemove))
 					{
@@ -190,10 +210,28 @@
 		/// Creates the provider for the given connection point container
 		/// </summary>
 		public _IAxisEvents_EventProvider (object pointContainer)
+			: this(pointContainer, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the provider for the given connection point container, and chooses
+		/// whether a handler that is already attached can be added again
+		/// </summary>
+		public _IAxisEvents_EventProvider (object pointContainer, bool ignoreDuplicateHandlers)
 		{
 			// The cast throws InvalidCastException if the object does not implement the container
 			// interface.
 			m_ConnectionPointContainer = (UCOMIConnectionPointContainer)pointContainer;
+			m_bIgnoreDuplicateHandlers = ignoreDuplicateHandlers;
+		}
+
+		/// <summary>
+		/// True when adding a handler that is already attached is ignored
+		/// </summary>
+		public bool IgnoresDuplicateHandlers
+		{
+			get { return m_bIgnoreDuplicateHandlers; }
 		}
 
 		// Implement IDisposable
